When loading one symbol's history throws, the loader drops the exception and carries on. The caller gets a result that lacks that symbol's items, with no reason given. At best the per-symbol callback receives null, which carries neither the symbol name nor the error.

Give code that sets up the loader an optional way to learn, once per run, which symbols failed and with which exception, in the order they were processed. Symbols interrupted because the caller cancelled must not count as failures. Loaders that do not ask for this must behave as they do today.

The weak point is the empty `catch { }` around the `periodLoader` call. When it catches something, `loaded` is still null, the `finally` block reports progress, and `request.Callback` is invoked with null. The exception object is gone at that point. Swallowing it is a sensible policy for a loop over many symbols, because one bad symbol should not cost the others their data. The trouble is only that nobody can find out that it happened or why.

Take three symbols A, B and C, where the load of B throws an `InvalidOperationException`. Today progress is reported for B, the callback gets null, and the method returns a time-ordered sequence with the items of A and C. A caller that looks only at the returned sequence cannot tell this from a run in which B simply has no items. A caller that uses the callback sees a null, but has to count calls to guess which symbol it belongs to. With the new lines all of that stays the same, and in addition a handler set on the loader receives one list holding a single entry, the name of B together with that exception.

I considered letting the exception escape, or collecting the exceptions and throwing an `AggregateException` at the end. Either would take away the partial result that callers get today, so both are out. Widening the arguments of `request.Callback` would touch a type that belongs to the request and probably every consumer of it. An init-only property fits better, because `AllowSingleSymbolLoading` already sits next to a property with an `init` accessor, and a loader that does not set the new one sees no difference.

I also prefer a handler over a property that exposes the failures of the last run. Such a property would be mutable state on the loader, and two overlapping calls to `Load` would overwrite each other's failures. A local list next to `items` belongs to one call only. The handler gets it as an `IReadOnlyList` of named tuples, which keeps the processing order and needs no new type.

Cancellation needs care. A load that stops because the token was cancelled probably throws, and that says nothing about the symbol. So the catch block records the exception only when `request.CancellationToken.IsCancellationRequested` is false. I test the token rather than the exception type, because a timeout can also surface as an `OperationCanceledException` while the caller has cancelled nothing, and that is a real failure worth reporting. The price is that a genuine error that coincides with a cancellation is left out, which I accept because a cancelled run is incomplete anyway. Either way the exception is still swallowed.

The handler runs once, after the loop and just before the result is returned, and only when at least one symbol failed. Calling it from inside the catch block would put foreign code between the failure and the progress report, and a handler that throws there would prevent the callback for that symbol. After the loop, all progress reports and callbacks of the run are already done. If an earlier symbol failed and the run was cancelled later, the handler still hears about the earlier failure. An exception thrown by the handler itself leaves `Load`, so a handler that must not cost the caller the result has to deal with its own errors.

The comments have to follow. The header should say that a symbol whose load throws is left out of the result and where its exception goes, and the comment above the callback should point to the handler as well, since the callback alone still passes only null.

A test should use a symbol request that throws for one of three symbols and check that the handler is called exactly once with that name and the same exception, while the other two symbols still appear in the result. Whether the period loader passes the exception through unwrapped still has to be checked. Further cases are a run without failures, where the handler must not be called, a load that cancels the token and then throws, which must not be recorded, and a failing run with no handler set, which must still return the remaining items.

@@ -2,7 +2,9 @@
  * Loads history items of one type symbol by symbol through a period-based loader. It then returns
  * all collected items ordered by their time. Symbols come from the cache, filtered by the
  * request's names (a null list means every symbol), and are sorted by SymbolsComparer when it is
- * set. Progress and a per-symbol callback are reported after each symbol.
+ * set. Progress and a per-symbol callback are reported after each symbol. A symbol whose load
+ * throws is left out of the result; the names and exceptions of such symbols are passed to
+ * FailuresHandler when it is set.
  */
 namespace 낙;
 
@@ -27,6 +29,18 @@
         init;
     }
 
+    // Called at most once per Load, after the last symbol and before the result is returned, and
+    // only when at least one symbol failed. The entries are in the order the symbols were loaded.
+    // Symbols interrupted by cancellation are not included.
+    public Action<IReadOnlyList<(string SymbolName, Exception Error)>>? FailuresHandler
+    {
+        get
+        {
+            return field;
+        }
+        init;
+    }
+
     public bool AllowSingleSymbolLoading => true;
 
     public IEnumerable<T> Load(BinanceHistoryLoadingParameters request)
@@ -42,6 +56,9 @@
         int count = symbols.Count;
 
         List<T> items = [];
+
+        // Local to this call, so that overlapping loads do not mix their failures.
+        List<(string SymbolName, Exception Error)> failures = [];
 
         for (int index = 0; index < count; ++index)
         {
@@ -64,13 +81,23 @@
 
                 loaded = periodLoader.낿(symbolName, request.From, request.To, request.ForceReload, request.CancellationToken);
             }
-            catch { }
+            catch (Exception exception)
+            {
+                // One failed symbol must not stop the others, so the exception is only recorded.
+                // The token is checked instead of the exception type, because a timeout can also
+                // surface as a cancellation exception and is a real failure.
+                if (!request.CancellationToken.IsCancellationRequested)
+                {
+                    failures.Add((symbols[index].Name, exception));
+                }
+            }
             finally
             {
                 request.Progress?.Report(progress);
             }
 
-            // A symbol whose load threw still triggers the callback, with null. The completion
+            // A symbol whose load threw still triggers the callback, with null. Its exception is
+            // passed to FailuresHandler after the loop. The completion
             // flag is true only on the last symbol, so a cancelled run never sends it.
             request.Callback?.Invoke(loaded?.OfType<IBinanceUniqueObject>().ToList(), progress == 100f);
 
@@ -80,6 +107,12 @@
             }
         }
 
+        // A cancelled run also gets here, so failures from before the cancellation are reported.
+        if (failures.Count > 0)
+        {
+            FailuresHandler?.Invoke(failures);
+        }
+
         return [.. items.OrderBy(item => item.Time).OfType<T>()];
     }
 }
